In debug builds, raising a change notification for a name that is not a public property on the object passes silently, so a misspelled name leaves bindings stale with no hint. It should fail with an ArgumentException that states the wrong name. Null or empty names, indexer notifications such as "Item[]" and properties redeclared in a subclass must keep working, and release builds must not change.

VerifyName is meant to catch a property name that does not exist on the object, but OnPropertyChanged never consults it. It copies the delegate, checks it for null and invokes it with whatever string it was given. The method is private, so a derived class cannot call it either. If a view model has a property Title and raises "Titel", the handlers receive "Titel", a binding on Title does not react, and nobody is told.

Simply adding the call is not enough, because the check would reject or mishandle names that are perfectly good. It passes the raw string to type.GetProperty. For "Item[]", the conventional name for an indexer change, that lookup returns null, since the reflected property is called "Item", and the check throws. A class that redeclares an inherited property with a different type, or that overloads its indexer, makes the lookup by name ambiguous, and reflection throws AmbiguousMatchException instead of answering. The existing throw also passes the offending name as the parameter name, so ParamName would read "Titel" where it should read "propertyName".

I therefore walk the result of GetProperties and return on the first match, which makes several candidates with one name harmless. When the string has a bracket after at least one character, I compare only the part before it and also require index parameters. "Item[]" then becomes "Item" and passes on a class with an ordinary indexer, while "Title[]" on a plain Title property still fails. An indexer renamed through an attribute has to be raised under its own name, which I accept as a limit. For "Titel" the loop finds nothing and the ArgumentException says "Property not found: Titel", with "propertyName" as ParamName. Null and empty names return at once, which keeps the "all properties changed" convention.

The call goes at the top of OnPropertyChanged, before the delegate is read, so a bad name is caught even when nobody has subscribed yet. Writing a debug message instead of throwing would be gentler, but the check already chooses to throw, and a line in the output window is easy to miss. The Conditional attribute drops the call when this library is compiled without DEBUG, so release builds pay no reflection cost and behave as they do now. ViewModelBase derives from this class, so any view model that raises a wrong name will start failing in debug builds. That is the purpose, but the existing names probably deserve a look when this goes in.

Tests need a debug build of the library. They should pin that "Titel" throws with the right ParamName, with and without a subscriber, and that a correct name still reaches the handler. Null, the empty string, "Item[]" on a class with two indexer overloads, and a property redeclared with another type should all notify without an exception. "Title[]" on a non-indexed property should throw.

@@ -31,6 +31,10 @@
         /// <param name="propertyName">name of the property</param>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // Checked before looking at the handlers, so that a wrong name is caught in DEBUG builds
+            // even when nobody is subscribed.
+            VerifyName(propertyName);
+
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null reference.
             var handler =  PropertyChanged;
@@ -64,24 +68,34 @@
         }
 
         /// <summary>
-        /// Warns the developer if this object does not have
+        /// Throws in DEBUG builds if this object does not have
         /// a public property with the specified name.
         /// </summary>
         [DebuggerStepThrough()]
         [Conditional("DEBUG")]
         private void VerifyName(String propertyName)
         {
-            // Verify that the property name matches a real,  
-            // public, instance property on this object.
-            Type type = GetType();
-
             // Calls compile only in DEBUG builds. A null or empty name passes, matching the "all
             // properties changed" convention.
-            if (!String.IsNullOrEmpty(propertyName) &&
-                type.GetProperty(propertyName) == null)
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
+            // Indexers are announced with brackets ("Item[]"), but reflection knows them by the
+            // part in front of the bracket.
+            int bracket = propertyName.IndexOf('[');
+            bool isIndexer = bracket > 0;
+            String name = isIndexer ? propertyName.Substring(0, bracket) : propertyName;
+
+            // Looking through all properties, because GetProperty(name) throws when a property is
+            // redeclared with another type or an indexer is overloaded.
+            foreach (var property in GetType().GetProperties())
             {
-                throw new ArgumentException("Property not found", propertyName);
+                if (property.Name == name &&
+                    (!isIndexer || property.GetIndexParameters().Length > 0))
+                    return;
             }
+
+            throw new ArgumentException("Property not found: " + propertyName, "propertyName");
         }
 
     }
